The ally table has a fixed shape: 20 allies, levels 0 to 1000, seven ability slots. Those bounds are bare numbers inside the builder, and 1001 appears twice with two meanings. Nothing outside the builder can learn these bounds or find the row for a given ally id and level without scanning all 20,020 rows. Screens and save checks need the bounds, and they need to locate a row directly. Publish the table's bounds and offer a lookup from id and level to the row's position. The table's contents and row numbering must stay exactly as they are now.

InitTableDataList builds one row per ally and level. The outer loop runs tmpId from 1 to 20. The level loop runs tmpLevel from 0 to 1000. The power table is filled from level 1 to 1001, so level 1000 still has a next-level price. The ability loop prices seven slots and clamps each unlock level plus one into 1..1001. A running counter, index, starts at 1 and stamps _index on each row in creation order. All of these bounds are literals. The only statement of the table's shape is the summary comment, so a caller that wants the highest level or the ally count has to copy those numbers too.

The row order is fully fixed: ids ascend, and within each id the levels ascend from 0 to 1000. A row's position therefore follows from its id and level. Today that fact lives only in the counter. The table is loaded into the caller's allyDataMasterList, and code that reads it probably finds a row by searching for a matching _id and _level. That is a linear scan over about twenty thousand entries for something plain arithmetic can answer.

I want to name the bounds once as public constants on AllyData: the highest ally id, the highest level, and the number of ability slots. I also want a derived rows-per-ally count, which is the highest level plus one. The group size of five ids per AK coefficient stays a private constant, since it only matters to the coefficient choice. I also want a static method that maps an id and level to the 0-based list position, (id − 1) × rows-per-ally + level. It returns −1 when the id is outside 1..20 or the level is outside 0..1000. The method is static because it needs no instance state or ConstGameData. Callers can use it before the singleton builds anything.

I considered keeping the counter and only adding the lookup beside it. That would leave two independent statements of the numbering, and they could drift apart. Instead I derive _index from the lookup itself as position + 1, and I drop the counter. The stamped numbers and the lookup then agree by construction.

The builder loops should use the constants as well. The ally loop bound becomes the id constant. The power loop and the clamp's upper limit become highest level + 1. The ability loop uses the slot count. The level loop uses the highest level. One subtlety is that the 1001 in the power loop and the 1001 in the clamp mean the same thing: the extra entry that prices the last level. Writing both as highest level + 1 makes that visible. The AS and AK lookups are offsets from AS1 and AK1. Raising the id constant past the enumerated entries would read past them, so the class comment should say the rows are ordered by id and level, and the constants document what the enum supports. I leave the enum arithmetic as it is.

Nothing in the output changes. The table still has 20 × 1001 = 20,020 rows in the same order with the same values. For id 2 at level 0, the old counter has already stamped 1001 rows for id 1, so it gives 1002. The new formula gives (2 − 1) × 1001 + 0 = 1001, plus one, which is 1002. For id 20 at level 1000, the old counter reaches 20,020. The new formula gives 19 × 1001 + 1000 = 20,019, plus one, which is 20,020. The lookup returns −1 for id 0, for id 21, for level −1 and for level 1001. The single caller gets the same list it gets today, and the interface method keeps its parameterless signature.

The edge cases are the range ends. Level 0 is valid and holds the unlock price, so the lower level bound must be inclusive at 0, not 1. Id 1 is the first valid id, not 0. The guard uses strict comparisons against those ends: id < 1, id > 20, level < 0, level > 1000.

A test should build the table and check three things. Every row's _index − 1 equals the lookup's result for that row's _id and _level. The row found at the looked-up position has the requested id and level. The list count equals the id constant times rows-per-ally. Separate cases should check that the four out-of-range inputs return −1.

@@ -2,10 +2,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the ally table: ids 1 to 20, levels 0 to 1000.
+/// Builds the ally table: ids 1 to MAX_ALLY_ID (20), levels 0 to MAX_LEVEL (1000).
+/// Rows are ordered by id, then level, so a row's position follows from its id and level.
 /// </summary>
 public class AllyData : SingletonMonoBehaviour<AllyData>, IData<AllyDataMaster>
 {
+    /// <summary>Highest ally id in the table (AS1..AS20 must cover it).</summary>
+    public const int MAX_ALLY_ID = 20;
+    /// <summary>Highest level of each ally; levels start at 0.</summary>
+    public const int MAX_LEVEL = 1000;
+    /// <summary>Number of ability slots priced per ally (AKL1..AKL7).</summary>
+    public const int ABILITY_SLOT_COUNT = 7;
+    /// <summary>Rows per ally (levels 0 to MAX_LEVEL).</summary>
+    public const int LEVELS_PER_ALLY = MAX_LEVEL + 1;
+    /// <summary>Consecutive ids sharing one AK coefficient.</summary>
+    private const int ALLIES_PER_COEFFICIENT = 5;
+
+    /// <summary>
+    /// Returns the 0-based position of the row for id and level in the list built by
+    /// InitTableDataList, or -1 if either is out of range. The row's _index is this position + 1.
+    /// </summary>
+    public static int GetListIndex(int id, int level)
+    {
+        if (id < 1 || id > MAX_ALLY_ID || level < 0 || level > MAX_LEVEL)
+        {
+            return -1;
+        }
+        return (id - 1) * LEVELS_PER_ALLY + level;
+    }
     /// <summary>
     /// 仲間DataMaster作成処理
     /// Base DPS is the zako HP of the stage where the ally appears (AS1..AS20) divided by AT.
@@ -22,41 +46,41 @@
         NumberValue kc = new NumberValue(ConstGameData.CONSTDATA.KC);
 
         List<AllyDataMaster> _allyDataList = new List<AllyDataMaster>();
-        int index = 1; //Index番号
-        for (int tmpId = 1; tmpId <= 20; tmpId++)
+        for (int tmpId = 1; tmpId <= MAX_ALLY_ID; tmpId++)
         {
             ConstGameData.CONSTDATA as_con = ConstGameData.CONSTDATA.AS1 + (tmpId - 1);
-            ConstGameData.CONSTDATA ak_con = ConstGameData.CONSTDATA.AK1 + (tmpId - 1) / 5;
+            ConstGameData.CONSTDATA ak_con = ConstGameData.CONSTDATA.AK1 + (tmpId - 1) / ALLIES_PER_COEFFICIENT;
             NumberValue coefficient = new NumberValue(ak_con);
 
             NumberValue basePower = SingletonMonoBehaviour<DataManager>.getInstance().GetCharacterData((int)constGameData.GetValuePower(as_con))._hp.Clone();
             basePower.Divided((int)at);
 
-            // powerList[L] is the power at level L; powerList[1001] only prices level 1000.
+            // powerList[L] is the power at level L; powerList[MAX_LEVEL + 1] only prices level MAX_LEVEL.
             List<NumberValue> powerList = new List<NumberValue>();
             powerList.Add(new NumberValue(0, 0));
             NumberValue tmpPower = basePower.Clone();
-            for (int tmpLevel = 1; tmpLevel <= 1001; tmpLevel++)
+            for (int tmpLevel = 1; tmpLevel <= MAX_LEVEL + 1; tmpLevel++)
             {
                 powerList.Add(tmpPower.Clone());
                 tmpPower.Multiplied(coefficient);
             }
 
             List<NumberValue> abilityCostList = new List<NumberValue>();
-            for (int j = 0; j < 7; j++)
+            for (int j = 0; j < ABILITY_SLOT_COUNT; j++)
             {
                 int abilityLevel = (int)constGameData.GetValuePower(ConstGameData.CONSTDATA.AKL1 + j);
-                NumberValue abilityCost = powerList[Mathf.Clamp(abilityLevel + 1, 1, 1001)].Clone();
+                NumberValue abilityCost = powerList[Mathf.Clamp(abilityLevel + 1, 1, MAX_LEVEL + 1)].Clone();
                 abilityCost.Multiplied(ac);
                 abilityCost.Multiplied(kc);
                 abilityCostList.Add(abilityCost);
             }
 
-            for (int tmpLevel = 0; tmpLevel <= 1000; tmpLevel++)
+            for (int tmpLevel = 0; tmpLevel <= MAX_LEVEL; tmpLevel++)
             {
                 AllyDataMaster tmpData = new AllyDataMaster();
 
-                tmpData._index = index++;
+                // Index番号: 1-based, always GetListIndex(id, level) + 1
+                tmpData._index = GetListIndex(tmpId, tmpLevel) + 1;
                 tmpData._id = tmpId;
                 tmpData._level = tmpLevel;
                 tmpData._power = powerList[tmpLevel].Clone();
